The interface browser always opens with the same "Select interface" title, even when the variable already has an interface. A user replacing one cannot tell from the dialog which identifier and version is in use. The title should say so, in the same form as the property's value.

BrowseInterface gives the dialog view model the fixed title "Select interface". The constructor call next to it passes the frame, the supported templates and the expand flag, so nothing there tells the dialog what is already chosen. That information does exist: SetInterfaceName stores the chosen template in SelectedInterface and, on the interface attribute, writes its identifier and version into AttributeValue. The browser simply never uses it, and anyone comparing versions has to remember the old one.

I want the title to carry the current interface. Putting AttributeValue straight into the title would be shorter, but it only holds the formatted interface when AttributeName is the interface attribute, whereas SelectedInterface is stored for every attribute name. So I read SelectedInterface. To keep the title and the property value in the same form, the existing formatting with TemplateFormat and the invariant culture moves into one small private helper that both places call. The alternative of preselecting the current node in the tree would depend on what the browser supports, which still has to be checked.

With no interface selected, the title is "Select interface" today and stays exactly that. With an interface whose identifier is $Real, the title today is again "Select interface"; afterwards it is "Select interface (current: …)", where the inner part is the same text SetInterfaceName writes to AttributeValue for that template. The formatted text goes in as an argument, not as part of the format string, so braces in an identifier do no harm. The title is worked out on each browse, so it follows a later choice.

SetInterfaceName keeps its signature and its result, which matters because a wizard calls it to copy one property's SelectedInterface to another. A test should pin down the plain title without a selection, the extended title after SetInterfaceName, and an unchanged AttributeValue. The window itself probably takes its title from the view model, so that is worth confirming by opening the dialog once.

@@ -171,7 +171,11 @@
             // The dialog view model is disposed when the dialog closes, whatever the user chose.
             using (TemplateBrowserDialog selectTemplateViewModel = new TemplateBrowserDialog(Frame, this.SupportedTemplates, this.ExpandSupportedItemFolder))
             {
-                selectTemplateViewModel.Title = "Select interface";
+                // The interface in use is named in the title, so the user sees what a new choice
+                // would replace.
+                selectTemplateViewModel.Title = this.SelectedInterface == null
+                    ? "Select interface"
+                    : string.Format(CultureInfo.InvariantCulture, "Select interface (current: {0})", FormatInterface(this.SelectedInterface));
                 selectTemplateViewModel.IconPath = new Path() { Data = Application.Current.TryFindResource("Library") as Geometry };
 
                 // Show the interface dialog.
@@ -266,6 +270,17 @@
         }
 
         /// <summary>
+        /// Formats an interface as identifier and version
+        /// </summary>
+        /// <param name="template">The interface to format</param>
+        /// <returns>The text shown for the interface</returns>
+        private static string FormatInterface(Templatization.Interface template)
+        {
+            // The invariant culture keeps the formatted version identical on every locale.
+            return string.Format(CultureInfo.InvariantCulture, Resources.Base.Strings.TemplateFormat, template.Identifier, template.Version);
+        }
+
+        /// <summary>
         /// Sets the selected interfaces to attribute
         /// </summary>
         /// <param name="selectedTemplate">The selected interface</param>
@@ -277,8 +292,7 @@
 
             if (AttributeName.Equals(Resources.Base.Strings.Interface, StringComparison.OrdinalIgnoreCase))
             {
-                // The invariant culture keeps the formatted version identical on every locale.
-                AttributeValue = string.Format(CultureInfo.InvariantCulture, Resources.Base.Strings.TemplateFormat, selectedTemplate.Identifier, selectedTemplate.Version);
+                AttributeValue = FormatInterface(selectedTemplate);
             }
 
             WizardConfigureElementVariableViewModel variableViewModel = GetVariableViewModel();
